When the PvE job tests look for a screen controller themselves and it is missing, the failure says almost nothing. It is a bare null reference, "Sequence contains no matching element", or a wait that never says what it was for. This affects the vault's hub item, the chests and their dialog, the bag item and its drop levels, the Ju Xian Zhuang item, halls and difficulties, and the fighters. Such a failure should name what the test expected and list the labels on screen, keeping the underlying error of a failed wait. The existing checks must stay as strict as they are.

These tests drive real screens, and at several points they leave the host's named taps behind and search for a controller on their own. They chain GetComponent onto GameHost.Find, call First on the result of FindObjectsOfType, read a dialog's fields by reflection, or wait on a lambda that assigns the object it is after. When the object is there, all of this works. When it isn't, the reader gets a failure that describes the C# expression and not the screen.

The vault lines show the simplest form. GameHost.Find("chuangWangBaoZangController") goes straight into GetComponent and then into unlockObj. If the object is absent, the result is a NullReferenceException, and if the object exists but lacks a PVEEventItemController, the result is another one. The two causes need different fixes, yet they look identical in a test report, because both arise on the same line.

The LINQ picks are only slightly better. Suppose two drop rows are listed and both have an active lockSprite. Today rows.First(...) throws InvalidOperationException with the text "Sequence contains no matching element". With the new lookup the message begins "Expected an unlocked level among 2 LookForDropItemUIController." and goes on with the labels on screen. That tells me the rows did load and that the lock state is what went wrong.

The waits are the most awkward case, since each passes only a lambda, and in the battle a limit, to GameHost.RunUntil. A delegate carries no description, so whatever RunUntil reports on giving up, it cannot know that the test wanted item 1 in the bag or two halls. Only the test knows that, so the description has to come from the test.

I want the message to include the labels on the screen because of how this client reports trouble. The refused sweep test already waits for TipsLabel to read "Request failed". If a chest dialog or a list of halls never opens, a tip like that is quite likely the explanation, and printing the visible labels puts it in the failure itself.

For the waits I wrap the whole call in an Action instead of writing a replacement for RunUntil. Most of these waits rely on the host's default limit, while the battle passes 60. Copying a default into this class could drift from the host, and leaving each RunUntil call intact inside the wrapper keeps every limit and every condition exactly as it is now. The wrapper catches the failure, throws one that names the expectation, and keeps the first as its InnerException, so the stack of the real cause survives.

Catching Exception broadly is deliberate here. The battle condition calls Single() on the touch controllers, which throws as soon as there are none, and the chest condition casts and reads a label. Those are failures inside the condition rather than expired waits, and they benefit just as much from the description. Nothing is swallowed, because the wrapper always rethrows, so a test that fails today still fails.

The chest dialog needs care of its own, because its parts are read with GetType().GetField(name).GetValue(dialog). A renamed field gives null from GetField and then a null reference. I split this in two: an unknown field raises MissingFieldException with the type and field name, and a field that holds nothing raises an InvalidOperationException saying that the field is not set. The delegate that OpenChest returns is the same one used for getButton and confirmButton, so those lookups get the clearer errors too.

I considered folding each lookup into a long Assert.True with a message. That would repeat the label listing at every place and build it even when nothing is wrong. A small set of private helpers, one for a named object, one for a pick from an array and one for a wait, all sharing a single method that composes the message, keeps the wording uniform and scans the labels only on the failing path.

All of them throw InvalidOperationException. Enumerable.First already throws that type, so the picks keep their exception type and change only their text. For the named lookups the type changes from NullReferenceException, which matters to nobody, because these are private steps of tests and a test fails on either.

The generic helpers are constrained to UnityEngine.Component. Everything looked up this way is a controller sitting on a game object, and the constraint makes the null comparisons go through the engine's own equality, so a destroyed object counts as missing. The pick takes an array, which is what the drop rows and fighters already are and what FindObjectsOfType returns for the hub item.

In the listing I leave out labels that are inactive or empty, since they describe nothing the player would see. Each remaining label is given as its object name and its text, because a bare "10" would be useless while "LevelRemainedChallengeCountLabel: 10" is not. If nothing qualifies, the message says that the screen shows no labels, which is itself a strong hint that a scene did not load.

The helpers only run their interesting branch when something breaks, so they need a test of their own or they could rot unnoticed. I pin them on the levels screen with the first stage selected. Asking for a controller on "NoSuchBox" must give a message with that name and with the remaining-challenges label as it currently reads. The test takes the label's value from the screen instead of hard-coding it, so it does not depend on how many challenges other tests have used. Picking from an empty array must name what was wanted, and a wait that throws must name its expectation, list the label and keep the very same exception as its cause.

I leave the single-name waits and taps alone, such as the ones for describeLabel or enterButton. They go through the host with a literal name, and a better message for them probably belongs in the host, where every test class would gain from it. What I do change is confined to the places where this class does its own searching, and there the conditions, the order of steps and the limits all stay the same.

@@ -58,7 +58,7 @@
             GameHost.Tap("PVEExButton");
             // The hub has loaded when it describes the item it selects first.
             GameHost.RunUntil(() => GameHost.Find("describeLabel") != null && GameHost.Label("describeLabel") != "");
-            GameHost.Find("chuangWangBaoZangController").GetComponent<PVEEventItemController>().unlockObj.SendMessage("OnClick");
+            Controller<PVEEventItemController>("chuangWangBaoZangController").unlockObj.SendMessage("OnClick");
             GameHost.RunUntil(() => GameHost.Label("describeLabel") == "Opens at level 5.");
             GameHost.Tap("enterButton");
             GameHost.RunUntil(() => GameHost.Find("challengeCountValueLabel") != null);
@@ -94,7 +94,7 @@
             GameHost.StartToMainScene();
             GameHost.Tap("PVEExButton");
             GameHost.RunUntil(() => GameHost.Find("describeLabel") != null && GameHost.Label("describeLabel") != "");
-            GameHost.Find("chuangWangBaoZangController").GetComponent<PVEEventItemController>().unlockObj.SendMessage("OnClick");
+            Controller<PVEEventItemController>("chuangWangBaoZangController").unlockObj.SendMessage("OnClick");
             GameHost.Tap("enterButton");
             GameHost.RunUntil(() => GameHost.Find("challengeCountValueLabel") != null);
             GameHost.Server.AnswersOverlay = refused;
@@ -137,14 +137,92 @@
         // The chest's dialog (its controller's named parts), once it shows the chest's stars.
         static Func<string, UnityEngine.Component> OpenChest(string box, string sprite, string stars)
         {
-            var chest = GameHost.Find(box).GetComponent<PveInstanceLevelsBoxItemController>();
+            var chest = Controller<PveInstanceLevelsBoxItemController>(box);
             (sprite == "UnOpenBox" ? chest.unOpenedBoxSprite : chest.openedBoxSprite).gameObject.SendMessage("OnClick");
             UIControllerBase dialog = null;
-            Func<string, UnityEngine.Component> part = name => (UnityEngine.Component)dialog.GetType().GetField(name).GetValue(dialog);
-            GameHost.RunUntil(() => (dialog = UnityEngine.Object.FindObjectsOfType<UIControllerBase>()
+            Func<string, UnityEngine.Component> part = name =>
+            {
+                var field = dialog.GetType().GetField(name);
+                if (field == null)
+                    throw new MissingFieldException(dialog.GetType().Name, name);
+                var value = (UnityEngine.Component)field.GetValue(dialog);
+                if (value == null)
+                    throw new InvalidOperationException(dialog.GetType().Name + "." + name + " is not set.");
+                return value;
+            };
+            Expect("the dialog of " + box + " with " + stars + " stars", () => GameHost.RunUntil(() => (dialog = UnityEngine.Object.FindObjectsOfType<UIControllerBase>()
                 .FirstOrDefault(c => c.GetType().Name == "PveInstanceLevelsBoxRewardUIController")) != null
-                && ((UILabel)part("starNumberLabel")).text == stars);
+                && ((UILabel)part("starNumberLabel")).text == stars));
             return part;
+        }
+
+        // A look-up that fails names what it missed and tells what the screen shows; a failed wait also
+        // keeps its cause.
+        [Fact]
+        public void FailedLookUpNamesWhatItMissedAndWhatTheScreenShows()
+        {
+            ToLevelsScreen();
+            GameHost.Tap("FirstLevelGameObject(Clone)");
+            string shown = "LevelRemainedChallengeCountLabel: " + GameHost.Label("LevelRemainedChallengeCountLabel");
+
+            var unnamed = Assert.Throws<InvalidOperationException>(() => Controller<PveInstanceLevelsBoxItemController>("NoSuchBox"));
+            Assert.Contains("NoSuchBox", unnamed.Message);
+            Assert.Contains(shown, unnamed.Message);
+
+            var unpicked = Assert.Throws<InvalidOperationException>(() => Pick(new PveInstanceLevelsBoxItemController[0], c => true, "an open chest"));
+            Assert.Contains("an open chest", unpicked.Message);
+            Assert.Contains(shown, unpicked.Message);
+
+            var cause = new TimeoutException();
+            var unmet = Assert.Throws<InvalidOperationException>(() => Expect("a third chest", () => { throw cause; }));
+            Assert.Contains("a third chest", unmet.Message);
+            Assert.Contains(shown, unmet.Message);
+            Assert.Same(cause, unmet.InnerException);
+        }
+
+        // Runs a wait; one that fails tells what the test expected and keeps its own failure as the cause.
+        static void Expect(string what, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                throw Missing(what, e);
+            }
+        }
+
+        // The controller on the object of that name.
+        static T Controller<T>(string name) where T : UnityEngine.Component
+        {
+            var found = GameHost.Find(name);
+            if (found == null)
+                throw Missing("an object named " + name, null);
+            var controller = found.GetComponent<T>();
+            if (controller == null)
+                throw Missing("a " + typeof(T).Name + " on " + name, null);
+            return controller;
+        }
+
+        // The first wanted one of the controllers found.
+        static T Pick<T>(T[] found, Func<T, bool> wanted, string what) where T : UnityEngine.Component
+        {
+            var picked = found.FirstOrDefault(wanted);
+            if (picked == null)
+                throw Missing(what + " among " + found.Length + " " + typeof(T).Name, null);
+            return picked;
+        }
+
+        // The failure of a look-up: what was expected, and the labels on the screen, where a refused
+        // request shows its tip.
+        static InvalidOperationException Missing(string what, Exception cause)
+        {
+            var labels = UnityEngine.Object.FindObjectsOfType<UILabel>()
+                .Where(l => l.gameObject.activeInHierarchy && !string.IsNullOrEmpty(l.text))
+                .Select(l => l.name + ": " + l.text).ToArray();
+            string screen = labels.Length == 0 ? "no labels" : string.Join(" | ", labels);
+            return new InvalidOperationException("Expected " + what + ". The screen shows " + screen + ".", cause);
         }
 
         // Bag -> an item's info -> where to find it: the levels that drop it are listed, and the
@@ -155,17 +233,17 @@
             GameHost.StartToMainScene();
             GameHost.Tap("PackageButton");
             ItemListItemUIController item = null;
-            GameHost.RunUntil(() => (item = UnityEngine.Object.FindObjectsOfType<ItemListItemUIController>()
-                .FirstOrDefault(i => i.ItemId == 1 && i.gameObject.activeInHierarchy)) != null);
+            Expect("item 1 in the bag", () => GameHost.RunUntil(() => (item = UnityEngine.Object.FindObjectsOfType<ItemListItemUIController>()
+                .FirstOrDefault(i => i.ItemId == 1 && i.gameObject.activeInHierarchy)) != null));
             item.IconSprite.gameObject.SendMessage("OnClick");
             GameHost.RunUntil(() => GameHost.Find("FindButton") != null);
             GameHost.Tap("FindButton");
 
             LookForDropItemUIController[] rows = null;
-            GameHost.RunUntil(() => (rows = UnityEngine.Object.FindObjectsOfType<LookForDropItemUIController>()
-                .Where(r => r.gameObject.activeInHierarchy && r.chapterName.text != "").ToArray()).Length > 1);
+            Expect("more than one level that drops the item", () => GameHost.RunUntil(() => (rows = UnityEngine.Object.FindObjectsOfType<LookForDropItemUIController>()
+                .Where(r => r.gameObject.activeInHierarchy && r.chapterName.text != "").ToArray()).Length > 1));
             Assert.Contains(rows, r => r.chapterName.text == "Misty Pass");
-            var open = rows.First(r => !r.lockSprite.gameObject.activeSelf);
+            var open = Pick(rows, r => !r.lockSprite.gameObject.activeSelf, "an unlocked level");
             open.chapterSprite.gameObject.SendMessage("OnClick");
             GameHost.RunUntil(() => UITaskManager.Instance.GetUITask("PveInstanceLevelsTask")?.state == TaskState.Running
                 && GameHost.Find("PlayButton") != null);
@@ -208,7 +286,8 @@
             GameHost.StartToMainScene();
             GameHost.Tap("PVEExButton");
             GameHost.RunUntil(() => GameHost.Find("describeLabel") != null && GameHost.Label("describeLabel") != "");
-            var hub = UnityEngine.Object.FindObjectsOfType<PVEEventJuXianZhuangItemController>().First(c => c.gameObject.activeInHierarchy);
+            var hub = Pick(UnityEngine.Object.FindObjectsOfType<PVEEventJuXianZhuangItemController>(),
+                c => c.gameObject.activeInHierarchy, "an active Ju Xian Zhuang item in the events hub");
             hub.unlockObj.SendMessage("OnClick");
             GameHost.RunUntil(() => GameHost.Find("enterButton") != null);
             GameHost.Tap("enterButton");
@@ -217,8 +296,8 @@
         static JuXianZhuangWeiRenInstanceItemController FirstHall()
         {
             JuXianZhuangWeiRenInstanceItemController[] halls = null;
-            GameHost.RunUntil(() => (halls = UnityEngine.Object.FindObjectsOfType<JuXianZhuangWeiRenInstanceItemController>()
-                .Where(h => h.gameObject.activeInHierarchy).ToArray()).Length == 2);
+            Expect("the two halls of Ju Xian Zhuang", () => GameHost.RunUntil(() => (halls = UnityEngine.Object.FindObjectsOfType<JuXianZhuangWeiRenInstanceItemController>()
+                .Where(h => h.gameObject.activeInHierarchy).ToArray()).Length == 2));
             return halls[0];
         }
 
@@ -227,8 +306,8 @@
         {
             FirstHall().ChallengeButton.gameObject.SendMessage("OnClick");
             JuXianZhuangDifficultSelectUIController levels = null;
-            GameHost.RunUntil(() => (levels = UnityEngine.Object.FindObjectsOfType<JuXianZhuangDifficultSelectUIController>()
-                .FirstOrDefault(l => l.gameObject.activeInHierarchy && l.LevelSelect1.gameObject.activeInHierarchy)) != null);
+            Expect("the difficulties of the first hall", () => GameHost.RunUntil(() => (levels = UnityEngine.Object.FindObjectsOfType<JuXianZhuangDifficultSelectUIController>()
+                .FirstOrDefault(l => l.gameObject.activeInHierarchy && l.LevelSelect1.gameObject.activeInHierarchy)) != null));
             return levels;
         }
 
@@ -259,11 +338,11 @@
 
             // The wave's skill-ball reels stop and leave the field to the player's finger.
             PMCharacterController[] fighters = null;
-            GameHost.RunUntil(() => (fighters = UnityEngine.Object.FindObjectsOfType<PMCharacterController>()
+            Expect("a living enemy on a field open to touch", () => GameHost.RunUntil(() => (fighters = UnityEngine.Object.FindObjectsOfType<PMCharacterController>()
                 .Where(c => c.fightActor != null && !c.fightActor.IsDead).ToArray()).Any(c => c.tag == "EnemyCharacter")
-                && !UnityEngine.Object.FindObjectsOfType<PveBattleTouchController>().Single().TouchBlocked, 60);
-            var card = fighters.First(c => c.tag == "ArmyCharacter");
-            var enemy = fighters.First(c => c.tag == "EnemyCharacter");
+                && !UnityEngine.Object.FindObjectsOfType<PveBattleTouchController>().Single().TouchBlocked, 60));
+            var card = Pick(fighters, c => c.tag == "ArmyCharacter", "a living card of the army");
+            var enemy = Pick(fighters, c => c.tag == "EnemyCharacter", "a living enemy");
             FingerGestures.Drag(card.gameObject, card.transform.position, enemy.gameObject, enemy.transform.position);
             GameHost.Frames(2);
             Assert.Contains(((PveBattle)card.fightActor.Battle).SimCtx.PlayerInputCmdList, cmd => cmd.CmdType == PlayerInputCmdType.ActorAttack
